When a test's setup goes wrong, the ProgramJobTests helpers give little help. A lookup by project name fails without saying which name was wanted or what is stored, and reopening the wrong project after seeding passes unnoticed. Both should fail at once and name the project involved.

Two helpers hide setup failures. Saved finds its project with Single over everything GetAll returns, so a missing name ends in the framework's generic complaint about a sequence without a matching element, and a duplicate in a similar one. Neither says which name was asked for or which projects exist. Seed saves the programs into a project and then returns whatever screen "item 1" produces. If the first row is another project, the caller gets that project's screen and fails later on a header or a saved value that seems unrelated to the ordering.

In Saved I keep the requirement of exactly one match and still throw InvalidOperationException, only with a useful text. If "Plain" is looked up while only "Full" is stored, the present line says no more than that nothing matched. The new one says it expected one project named "Plain", found 0, and that the database holds [Full]. With two projects called "Plain" it reports 2 and lists both. I leave the tolerance for a missing channel alone, because the comment beside it shows it is deliberate, and a check that nothing was saved may well depend on it.

In Seed I check the screen before returning it. With "Full" seeded and "Plain" in the first row, the present line hands back Plain's screen without complaint; the new lines fail inside Seed and name the title that was expected. Looking the row up by name would be an alternative, but it would change how the helper drives the app, whereas the check only makes the existing expectation explicit. Assert.Contains already prints the text it wanted and the screen it got, so it needs no message of its own.

The check relies on the screen beginning its title with "== MainActivity: " followed by the project name, which is probably the form the host prints for any open project; that is worth confirming by running every test that seeds. When the right project opens, Seed returns the same screen as before, and when one project matches, Saved loads the same file, so no caller has to change.

@@ -68,13 +68,26 @@
             // after any already in the channel.
             arp.File.Channels.Channels[channel].Programs.AddRange(programs.GroupBy(p => p.ProgramType).Select(g => new ProgramsModel { Type = g.Key, Programs = g.ToList() }));
             manager.Save(project, arp);
-            return app.Do("item 1");
+            var screen = app.Do("item 1");
+            // Fails here when the first row is some other project, rather than later in the test on
+            // a screen that never held the seeded programs.
+            Assert.Contains($"== MainActivity: {project.Name}", screen);
+            return screen;
         }
 
         private static IEnumerable<ProgramModel> Saved(string name, int channel, ProgramType type)
         {
-            var project = Droid.App.ObjectProvider.DatabaseEngine.Value.Projects.GetAll().Single(p => p.Name == name);
-            var channels = Droid.App.ObjectProvider.ProjectManager.Value.Load(project).File.Channels.Channels;
+            var projects = Droid.App.ObjectProvider.DatabaseEngine.Value.Projects.GetAll().ToList();
+            var matches = projects.Where(p => p.Name == name).ToList();
+            // Names the projects that do exist, so a mistyped name or a project that was never
+            // created can be told apart from the failure alone.
+            if (matches.Count != 1)
+            {
+                var stored = string.Join(", ", projects.Select(p => p.Name));
+                throw new InvalidOperationException($"Expected one project named \"{name}\" but found {matches.Count}; the database holds [{stored}].");
+            }
+
+            var channels = Droid.App.ObjectProvider.ProjectManager.Value.Load(matches[0]).File.Channels.Channels;
             // Skip and Take give an empty result rather than throwing when the channel does not
             // exist, and the programs of every group of the type are flattened.
             return channels.Skip(channel).Take(1).SelectMany(c => c.Programs).Where(p => p.Type == type).SelectMany(p => p.Programs);
